On TV builds, the fruits leave the remote controller as soon as one of them is chosen. After the third mistake the scene points at the right fruit and makes it clickable again, but it never goes back to the remote, so a child without touch or a mouse has nothing to select.

When the guided pick starts on TV, the right fruit, and only that fruit, should be selectable with the remote and already focused. Nothing from a guided pick may linger on the remote into the next round. Touch builds should behave as they do today.

In the third-mistake branch, the callback given to PlayErrorAudioFeedback does one thing: it calls SetFruitCanClick(true) on the fruit at RightAnswerID. That is enough for a finger or a mouse. On TV a press has to arrive through the remote controller, and the controller only knows the objects sent to it with tvremotecontrollercmds_add_buttons. The header comment says the fruits are registered each round and removed once one is chosen. By the time this callback runs a fruit has been chosen, so the remote has no fruit left to land on.

Take a round with four fruits where the right answer is index 2 and the child picks index 0 for the third mistake. BindFruit has sent four objects and the choice has taken those four back. The callback then makes fruit 2 clickable, yet the controller holds none of the four. With the new lines the callback also calls BindGuidedFruit(2), which sends an array of one object, the fruitTran object of fruit 2, and makes it the default focus. Pressing confirm should then reach that fruit just as a tap does.

The simplest alternative is to call BindFruit again from the callback. I decide against it because it registers all the fruits while only one accepts a click, so the child could move the focus onto three fruits that do nothing. The feedback is there to point at a single answer, and the remote should offer the same single answer. Keeping all the fruits registered after a wrong choice has the same drawback and also changes the ordinary rounds.

Both kinds of registration need the same three notifications: add the buttons, set explicit navigation, set wrap-around. I therefore let BindFruit only collect the objects, and move the sending into RegisterFruitButtons, which takes whichever array it is handed. The notification names and their arguments stay as they are. With a single button, explicit navigation and wrap-around have nowhere else to go, which is what a guided pick wants. The focus goes through ChineseCharacterUtility.SetTVDefault, since a button added in the middle of a scene probably does not receive focus by itself. It still has to be checked on a device that this helper moves the focus at that moment.

Cleaning up needs some care. I do not know that every guided pick ends in a press; the feedback may run out and let the scene move on. Then the right fruit would still be registered when the next round adds its own set, and overwriting _buttons would lose track of it. So RegisterFruitButtons calls UnBindFruit before it stores the new array, and whatever is left over is taken back first.

For that to be clean, UnBindFruit has to know whether anything is registered. At present it leaves _buttons filled after sending the removal, so a second call sends the same removal again. Setting the field to null after the notification makes null mean that nothing is registered. One consequence can be noticed: if the scene unbinds after a choice, the repeated removal of buttons that are already gone is no longer sent. I see that as harmless, because the first removal already covers the same objects.

Builds that are not TV are unaffected. BindGuidedFruit returns early when isTV is false, exactly as BindFruit and UnBindFruit do, so on touch the callback still amounts to SetFruitCanClick(true). The scene view creates this mediator from itself and the scene, and that construction does not change. The comments on the _buttons field, on the binding methods and at the top of the class need to follow the new meaning.

A test should record the notifications with isTV true. After the third mistake it should see one add_buttons carrying only the right fruit, and after the pick one remove_buttons carrying that same object. A second case should let the guided pick pass without a press and start another round, expecting the single fruit to be removed before the full set is added. A third, with isTV false, should expect no remote notification from the guided pick.

@@ -6,7 +6,7 @@
  * while clicks stay off; they share _currentID, which OnFruitClick sets, and SelectedRightStep
  * waits on the _isEatting flag that PlaySpiritEatFruit raises. On TV builds the fruits are
  * registered with the remote controller each round and removed once a fruit is chosen or the scene
- * unbinds.
+ * unbinds; after the third mistake the right fruit alone is registered again for the guided pick.
  */
 using System;
 using System.Collections;
@@ -60,8 +60,8 @@
         /// </summary>
         private bool _isEatting;
         /// <summary>
-        /// The fruit objects last given to the TV remote controller, kept so UnBindFruit removes
-        /// that same set.
+        /// The fruit objects now registered with the TV remote controller, kept so UnBindFruit
+        /// removes that same set; null while none are registered.
         /// </summary>
         private GameObject[] _buttons;
         public SpriteTrainPickFruitSceneMediator(object viewComponent, SScene scene) : base(NAME,viewComponent)
@@ -189,10 +189,11 @@
             if (_spriteTrainCommonProxy.IsWrong3Times)
             {
                 // Third mistake: the error feedback points at the right answer's word, and its
-                // callback makes only that fruit clickable.
+                // callback makes only that fruit clickable, on TV also through the remote.
                 yield return PlayErrorAudioFeedback(_fruitWidgets[_spriteTrainCommonProxy.RightAnswerID].wordTran.position, delegate
                 {
                     _fruitWidgets[_spriteTrainCommonProxy.RightAnswerID].SetFruitCanClick(true);
+                    BindGuidedFruit(_spriteTrainCommonProxy.RightAnswerID);
                 });
                 // In the GuideComplete link the round goes on through SelectedRightStep with
                 // isRight false; otherwise the sprite despairs and every fruit is hidden.
@@ -406,28 +407,56 @@
         }
 
         /// <summary>
-        /// Rebuilds _buttons from the current fruits every round, then adds them and sets explicit
+        /// Only on TV: collects the current fruits every round and registers all of them.
+        /// </summary>
+        private void BindFruit()
+        {
+            if (!_spriteTrainCommonProxy.isTV)
+            {
+                return;
+            }
+
+            GameObject[] buttons = new GameObject[_fruitWidgets.Length];
+            for (int i = 0; i < _fruitWidgets.Length; i++)
+            {
+                buttons[i] = _fruitWidgets[i].fruitTran.gameObject;
+            }
+            RegisterFruitButtons(buttons);
+        }
+
+        /// <summary>
+        /// Only on TV: registers the given fruit as the single button and focuses it, so the
+        /// guided pick after the third mistake can be made with the remote.
+        /// </summary>
+        private void BindGuidedFruit(int id)
+        {
+            if (!_spriteTrainCommonProxy.isTV)
+            {
+                return;
+            }
+
+            GameObject fruit = _fruitWidgets[id].fruitTran.gameObject;
+            RegisterFruitButtons(new GameObject[] { fruit });
+            ChineseCharacterUtility.SetTVDefault(_spriteTrainCommonProxy.tvName, fruit);
+        }
+
+        /// <summary>
+        /// Takes back any set that is still registered, then adds the new one and sets explicit
         /// navigation and wrap-around with the arguments shown.
         /// </summary>
-        private void BindFruit()
-        {
-            if (!_spriteTrainCommonProxy.isTV)
-            {
-                return;
-            }
-
-            _buttons = new GameObject[_fruitWidgets.Length];
-            for (int i = 0; i < _fruitWidgets.Length; i++)
-            {
-                _buttons[i] = _fruitWidgets[i].fruitTran.gameObject;
-            }
+        private void RegisterFruitButtons(GameObject[] buttons)
+        {
+            // A guided pick that ends without a press leaves its fruit registered.
+            UnBindFruit();
+            _buttons = buttons;
             SendNotification("tvremotecontrollercmds_add_buttons", _spriteTrainCommonProxy.tvName, _buttons);
             SendNotification("tvremotecontrollercmds_set_navigation_mode", _spriteTrainCommonProxy.tvName, 0, RemoteControlNavigation.Mode.Explicit);
             SendNotification("tvremotecontrollercmds_set_warp_around", _spriteTrainCommonProxy.tvName, 0, true);
         }
 
         /// <summary>
-        /// Removes the set registered last; _buttons is null until BindFruit has run once.
+        /// Removes the registered set and forgets it, so each set is removed only once; does
+        /// nothing while _buttons is null.
         /// </summary>
         private void UnBindFruit()
         {
@@ -439,6 +468,7 @@
             if (_buttons != null)
             {
                 SendNotification("tvremotecontrollercmds_remove_buttons", _spriteTrainCommonProxy.tvName, _buttons);
+                _buttons = null;
             }
         }
 
